The question dialog keeps its answer in its own local variable, which each button's click handler sets before closing the window by hand. The two buttons are also built almost identically, one statement each. On top of that, Escape is handled twice when a cancel button exists: once by the cancel button and once by a key handler on the window. The dialog should report its answer the way a modal window normally does, build both buttons the same way, and handle Escape in exactly one place. Every existing call must keep the same answers and look.

Today `Preguntar` builds a borderless window and declares `bool resultado = false`. It creates two buttons. Each button's `Click` lambda assigns to `resultado` and then calls `ventana.Close()`. After `ShowDialog()` returns, the method returns `resultado`. The buttons differ only in content, style key, margin, the value their handler assigns, and whether they are `IsDefault` or `IsCancel`. Apart from that, the same object initializer and the same "set value, close" handler appear twice. The answer lives in a captured local. The window already has a slot built for exactly this: `DialogResult`, which `ShowDialog` returns.

The Escape handling is the second awkward spot. The cancel button is created with `IsCancel = true`, so WPF maps Escape to clicking it. The window also has an unconditional `KeyDown` handler that closes on `Key.Escape`. The comment above the buttons says the `KeyDown` handler is meant for the case without a cancel button. The code attaches it in every case, so when a cancel button exists two paths react to the same key. Both end with the window closed and the answer false. Still, the code no longer says what it means, and a reader has to reason about which path fires first.

I want the window's own `DialogResult` to carry the answer. Setting `DialogResult` on a window shown with `ShowDialog` closes it, so the handlers no longer need to call `Close()`. `ShowDialog` hands back a `bool?`. The method returns `ventana.ShowDialog() == true`. That collapses the "set, close, return the local" dance into one expression, and the `resultado` variable disappears. A window closed with no result set yields something other than true, and that maps to false. This covers the Escape handler and any other way of closing the window.

For the buttons I am adding a small local function, `Boton`, that takes the content, the style key and the boolean value the button stands for. It sets `IsDefault = valor` and `IsCancel = !valor`. Its click handler assigns `ventana.DialogResult = valor`. The confirm button passes true, so it gets `IsDefault = true` and `IsCancel = false`, exactly as now. The cancel button passes false, so it gets `IsCancel = true` and `IsDefault = false`, also as now.

I keep the margin out of the helper on purpose. The confirm button never set a `Margin`, so whatever the `BotonPrimario` style supplies still applies. If I passed a `Thickness(0)` through the helper, that would override the style. So only the cancel button gets its `Thickness(0, 0, 10, 0)`, assigned after creation. A local value set after `Style` wins over the style exactly as it did inside the initializer, so the spacing is unchanged.

I considered dropping the cancel button's click handler entirely. An `IsCancel` button inside a dialog already asks the window to cancel after its `Click` event runs. But keeping both buttons on the same `DialogResult = valor` path makes the helper uniform and keeps the cancel result explicit instead of relying on that built-in behaviour. The old handler also closed the window before the built-in cancel ran, so nothing about that ordering changes.

For Escape, the fix follows what the existing comment already says. The `KeyDown` handler is attached only when `no is null`, which is exactly when no `IsCancel` button exists. In that case Escape calls `ventana.Close()` without setting a result, and `ShowDialog() == true` is false, the same as the old `resultado` default. When a cancel button exists, Escape goes only through it. I am rewording the comment above the buttons to say the handler is registered below for that case. The header comment and the comment before `ShowDialog` both talk about `resultado`, so I am rewriting them to describe `DialogResult` instead.

As a concrete case, take a call like `Preguntar(this, "Ignorar en adelante", ...)` with the default `no = "Cancelar"`. If the user clicks the confirm button, the old code sets `resultado` to true, closes, and returns true. The new code sets `DialogResult` to true, the window closes, `ShowDialog` returns true, and the method returns true. If the user presses Escape instead, the old code runs the cancel click and possibly the key handler, and returns false. The new code runs only the cancel button's click and returns false. Now take the "Faltan permisos de administrador" call with a single acknowledge button, that is, passing null for `no`. Enter still triggers the `IsDefault` button and yields true. Escape closes through `KeyDown` and yields false, as before.

Nothing a caller sees changes. The signature, the default `"Cancelar"`, the styles, the button order, the owner-or-centre placement, and the true/false mapping all stay as they are. The chrome setup, the dragging, and the text blocks are not part of this change at all.

A test, probably an STA UI test, should pin four things. Clicking the confirm button returns true. Clicking the cancel button returns false. Escape returns false both with and without a cancel button. Closing the window by other means, such as Alt+F4, returns false. It should also check that the confirm button still has no explicit local margin, while the cancel button keeps its right margin of 10.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal question in a borderless window styled from the application resources and returns
- * whether the confirm button was pressed. The click handlers share the local resultado. Only the
- * confirm click sets it to true, so cancelling, pressing Escape or closing the window any other
- * way returns false. Passing null for no leaves a single acknowledge button.
+ * whether the confirm button was pressed. Each button sets the window's DialogResult, which
+ * ShowDialog hands back. Only the confirm button sets it to true, so cancelling, pressing Escape
+ * or closing the window any other way returns false. Passing null for no leaves a single
+ * acknowledge button.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,7 +47,19 @@
         WindowChrome.SetWindowChrome(ventana, new WindowChrome
         { CaptionHeight = 0, ResizeBorderThickness = new Thickness(0), GlassFrameThickness = new Thickness(0), UseAeroCaptionButtons = false });
 
-        bool resultado = false;
+        // Each button closes the window through DialogResult. IsDefault and IsCancel follow the
+        // value the button stands for, so Enter confirms and Escape cancels.
+        Button Boton(string contenido, string estilo, bool valor)
+        {
+            var boton = new Button
+            {
+                Content = contenido, Style = (Style)r[estilo],
+                IsDefault = valor, IsCancel = !valor
+            };
+            boton.Click += (_, _) => ventana.DialogResult = valor;
+            return boton;
+        }
+
         var panel = new StackPanel();
         panel.Children.Add(new TextBlock
         {
@@ -63,16 +76,14 @@
             Margin = new Thickness(0, 24, 0, 0)
         };
         // Without this button there is no IsCancel button. Escape is then handled by the KeyDown
-        // handler.
+        // handler registered below for that case only.
         if (no is not null)
         {
-            var cancelar = new Button { Content = no, Style = (Style)r["BotonSecundario"], Margin = new Thickness(0, 0, 10, 0), IsCancel = true };
-            cancelar.Click += (_, _) => { resultado = false; ventana.Close(); };
+            var cancelar = Boton(no, "BotonSecundario", false);
+            cancelar.Margin = new Thickness(0, 0, 10, 0);
             botones.Children.Add(cancelar);
         }
-        var aceptar = new Button { Content = si, Style = (Style)r["BotonPrimario"], IsDefault = true };
-        aceptar.Click += (_, _) => { resultado = true; ventana.Close(); };
-        botones.Children.Add(aceptar);
+        botones.Children.Add(Boton(si, "BotonPrimario", true));
         panel.Children.Add(botones);
 
         ventana.Content = new Border
@@ -83,10 +94,10 @@
         // DragMove throws if the left button is no longer down when it runs. That exception is
         // swallowed.
         ventana.MouseLeftButtonDown += (_, _) => { try { ventana.DragMove(); } catch { } };
-        ventana.KeyDown += (_, e) => { if (e.Key == Key.Escape) ventana.Close(); };
-        // ShowDialog blocks until the window closes, so resultado holds its final value when it is
-        // returned.
-        ventana.ShowDialog();
-        return resultado;
+        if (no is null)
+            ventana.KeyDown += (_, e) => { if (e.Key == Key.Escape) ventana.Close(); };
+        // ShowDialog blocks until the window closes and returns the DialogResult set by a button.
+        // A window closed without one does not return true.
+        return ventana.ShowDialog() == true;
     }
 }
